While the game is paused with a time scale of 0, the short transition after a screen switch never finishes, so a pause menu can get stuck on one screen. Let each screen manager opt in, from the inspector, to finishing transitions regardless of time scale. Existing managers must behave as they do now.

endScreenTransition waits with WaitForSeconds(0.1f) and only then sets isScreenTransitioning to false. WaitForSeconds counts scaled game time, so the wait depends on Time.timeScale. At a scale of 1 it takes about 0.1 real seconds, at 0.5 about 0.2, and at 0 it never completes. The flag then stays true, and it is probably what turns further screen switches away, so a menu used while the game is frozen would accept one switch and ignore the rest until time runs again.

I want this as a per-manager choice, not a new rule for all of them. MainMenu, ScreenUIManager and ObjectiveScreensManager all derive from this class, and some screens may rely on the wait following game time. A serialized bool next to parent fits how the class is already configured, and being false by default it leaves existing scenes and prefabs on the same WaitForSeconds call. Clearing the flag at once would also avoid the hang, but it would give up the brief pause between switches, which seems deliberate.

For the real-time wait I compare Time.realtimeSinceStartup with an end time and yield null each frame, since coroutines keep being resumed at a time scale of 0. A dedicated real-time yield instruction would be shorter, but it exists only in newer engine versions and I would have to check which one the project uses. Both branches share one duration constant so they cannot drift apart. With the option on, scales of 1, 0.5 and 0 all release the flag on the first frame at or after 0.1 real seconds; with it off, the three results above stay as they are.

A play mode test should set the time scale to 0, switch screens, wait a little over 0.1 real seconds and switch again: the second switch should succeed with the option on and still be ignored with it off. It should restore the time scale afterwards. Any pause screen that needs this still has to have the option ticked in its scene or prefab.

@@ -19,6 +19,13 @@
    /// </summary>
    [SerializeField]
    protected Transform parent;
+
+   /// <summary>
+   /// When set, the wait after a screen switch runs on real time, so it also ends while
+   /// Time.timeScale is 0, as in a pause menu. When unset, the wait follows game time.
+   /// </summary>
+   [SerializeField]
+   protected bool ignoreTimeScale = false;
 
    #endregion
 
@@ -180,7 +187,16 @@
    /// </summary>
    /// <returns>The screen transition.</returns>
    IEnumerator endScreenTransition() {
-      yield return new WaitForSeconds(0.1f);
+      const float duration = 0.1f;
+      if (ignoreTimeScale) {
+         // WaitForSeconds never finishes while Time.timeScale is 0, so count real time instead.
+         float endTime = Time.realtimeSinceStartup + duration;
+         while (Time.realtimeSinceStartup < endTime) {
+            yield return null;
+         }
+      } else {
+         yield return new WaitForSeconds(duration);
+      }
       isScreenTransitioning = false;
    }
    /// <summary>
